Product properties are grouped by category, but almost every operation on the collection works on all properties at once. An administration screen that shows one category must filter, sort, display, reset and clear its entries by hand, and a newly created property always lands in the fixed category "category". Make it possible to list the categories in use and to do each of these operations for one category, ignoring case. Properties without a category must be reachable too. Existing calls must keep their current results.

Each property carries a category as well as a name, and `GetProperty(string category, string name)` already uses both to find a single entry. The operations on the collection as a whole ignore that grouping. `GetProperties()` copies every entry into `rval`, `ClearProductProperties()` calls `_properties.Clear()`, the loop that copies `DefaultValue` into `PropValue` visits every entry, and `BuildPropertiesDisplay()` walks all of `_properties`. A caller that is interested in one group must therefore write the filter itself, once per operation.

Creating an entry has a related gap. `AddNewProductProperty()` holds a local `category` set to the literal "category", so a new property always starts there and has to be moved afterwards. Someone working inside one group would expect the new entry to appear in that group.

I want all of these operations to accept a category, and I want a way to ask which categories exist, because a caller cannot offer a choice without that list. I add overloads beside the existing methods instead of optional parameters. An optional parameter changes the signature that already compiled callers bind to, while an overload leaves the parameterless method in place. It also avoids having to reserve a special argument value that means "everything".

The matching rule should be written once. `GetProperty` compares categories with `string.Compare(prop.Category, category, true)`, which ignores case under the current culture. I put the same comparison into a private helper, `IsInCategory`, and let every new operation that selects the entries of one category go through it. If each method had its own test, one of them could easily end up case-sensitive and disagree with the others.

The helper differs from `GetProperty` in one respect: it treats a null category and an empty one as the same. `string.Compare` considers null and the empty string different, so without this rule, entries that have no category could fall into two groups that look identical on screen. With both sides normalised to `string.Empty`, passing either null or "" selects the uncategorised entries. I leave the comparison in `GetProperty` alone, because changing it would alter what existing lookups return.

Null therefore does not mean "all categories". This matters most for clearing: a caller whose category variable is accidentally null should not wipe the whole collection. The parameterless methods remain the explicit way to address everything, and the comment on the filtered `GetProperties` states what null and empty select.

`GetCategories` returns distinct names in order of first appearance. I use `StringComparer.CurrentCultureIgnoreCase` for the distinct step, since it follows the same culture and case rule as the helper. For entries in "Limits", "limits" and a null category, the result is "Limits" and the empty string. Passing "Limits" back then selects the first two entries, and passing the empty string selects the third, so every non-null entry is reachable through exactly one listed category.

The filtered `GetProperties` is the base for most of the other operations. It returns a fresh array in collection order, and an empty array when nothing matches, just as the unfiltered version returns a zero-length array for an empty collection. Resetting to defaults for one category can then iterate over that snapshot. It casts to `QlmProductProperty`, as it needs both `DefaultValue` and `PropValue`, and the existing reset assigns them in the same way.

Sorting needs a decision about the empty case. The present `GetSortedList()` ends with `return null` when there is nothing to sort, and I keep that convention for the filtered version, even though an empty array would be more comfortable for callers. Two overloads of one name that disagree about the empty result would be a trap. The ordering itself comes from the same `Array.Sort(arr)` call, so entries compare with each other exactly as they do in the full list.

Clearing one category removes entries from the list while it is being examined, so a `foreach` over `_properties` is not an option. I walk the indexes from the end down to zero and call `RemoveAt`, which keeps the indexes still to be visited valid. The method returns the number of removed entries, so a caller can tell an unknown category, which gives 0, from a successful removal. The parameterless `ClearProductProperties()` still returns nothing.

The display text has a fixed format, `"{0}:{1}\r\n"`, together with checks for a null entry, value and name. Copying that loop would leave two places to maintain the format, so I move it into a private `BuildDisplay` that takes the sequence to print. The existing method passes `_properties`, and the null check moves along with the loop, so a null list still gives an empty string. The category overload also passes null in that situation instead of trying to filter a null list.

As an example, take a collection with `maxUsers` in "Limits" with value 10 and default 5, followed by `export` in "Features" with value true and default false. Today `BuildPropertiesDisplay()` gives "maxUsers:10\r\nexport:True\r\n", and there is no call that yields only the first part. Afterwards the parameterless call gives the same text, and `BuildPropertiesDisplay("limits")` gives "maxUsers:10\r\n". Resetting "LIMITS" to defaults sets `maxUsers` to 5 and leaves `export` true, whereas the present reset would change both.

The parameterless `AddNewProductProperty()` now delegates with the literal "category", so its behaviour stays as it is, and the loop that follows works with whatever category is passed in. A null argument becomes the empty string first, so the new entry does not introduce a second form of "no category". The additions live on the class only: the activation code holds its instance as `IQlmProductProperties`, and such callers would need the concrete type to use them. Extending the interface is a separate decision, since other implementers or COM clients probably depend on its shape.

Tests should pin down the case-insensitive match, the equivalence of null and empty, and the fact that clearing with null leaves categorised entries in place. They should also cover removal of adjacent matching entries, the count returned for an unknown category, and null from the filtered sort when nothing matches. Finally, a test should compare the parameterless display text and the category of a parameterless new entry with today's values, because those are the two existing methods whose bodies change.

@@ -85,6 +85,22 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Return the properties of the specified category sorted.
+        /// </summary>
+        /// <param name="category">The category, compared without regard to case.</param>
+        /// <returns>The sorted properties; null if the category has no properties.</returns>
+        public IQlmProductProperty[] GetSortedList(string category)
+        {
+            IQlmProductProperty[] arr = GetProperties(category);
+
+            if (arr.Length == 0)
+                return null;
+
+            Array.Sort(arr);
+
+            return arr;
         }
         /// <summary>
         /// Verify that a signed Xml string matches the specified public RSA key.
@@ -357,8 +373,16 @@
         /// </summary>
         public void AddNewProductProperty()
         {
+            AddNewProductProperty("category");
+        }
+        /// <summary>
+        /// Add a new product property to the specified category.
+        /// </summary>
+        /// <param name="category">The category of the new property. Null is stored as an empty category.</param>
+        public void AddNewProductProperty(string category)
+        {
             string defaultName = "property";
-            string category = "category";
+            category = category ?? string.Empty;
             int index = 1;
             do
             {
@@ -470,6 +494,17 @@
             }
         }
         /// <summary>
+        /// Set the current property values of the specified category from the Default values.
+        /// </summary>
+        /// <param name="category">The category, compared without regard to case.</param>
+        public void SetValuesFromDefaultValues(string category)
+        {
+            foreach (QlmProductProperty p in GetProperties(category))
+            {
+                p.PropValue = p.DefaultValue;
+            }
+        }
+        /// <summary>
         /// Check for duplicate properties.
         /// </summary>
         public bool FindProperty(string category, string name, QlmProductProperty skipPP)
@@ -507,6 +542,29 @@
                     return prop;
             }
             return null;
+        }
+        /// <summary>
+        /// Get the distinct categories in use, in order of first appearance.
+        /// Categories that differ only by case are returned once.
+        /// Properties without a category are represented by an empty string.
+        /// </summary>
+        public string[] GetCategories()
+        {
+            return _properties
+                .Where(p => p != null)
+                .Select(p => p.Category ?? string.Empty)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+        /// <summary>
+        /// Check if a property belongs to a category. A null category is the same as an empty one.
+        /// </summary>
+        private static bool IsInCategory(IQlmProductProperty prop, string category)
+        {
+            if (prop == null)
+                return false;
+
+            return string.Compare(prop.Category ?? string.Empty, category ?? string.Empty, true) == 0;
         }
         /// <summary>
         /// Get a property by it's category and name.
@@ -582,6 +640,25 @@
             _properties.Clear();
         }
         /// <summary>
+        /// Clear all properties of the specified category.
+        /// </summary>
+        /// <param name="category">The category, compared without regard to case.</param>
+        /// <returns>The number of properties removed.</returns>
+        public int ClearProductProperties(string category)
+        {
+            int removed = 0;
+            //go backwards so that removing an item does not shift the ones still to be checked.
+            for (int i = _properties.Count - 1; i >= 0; i--)
+            {
+                if (IsInCategory(_properties[i], category))
+                {
+                    _properties.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Get or set the list of properties.
         /// </summary>
         public BindingList<IQlmProductProperty> Properties
@@ -610,14 +687,38 @@
             return rval;
         }
         /// <summary>
+        /// Return the list of properties of the specified category.
+        /// </summary>
+        /// <param name="category">The category, compared without regard to case. Null or empty selects the properties without a category.</param>
+        /// <returns>The matching properties; an empty array if there are none.</returns>
+        public IQlmProductProperty[] GetProperties(string category)
+        {
+            return _properties.Where(p => IsInCategory(p, category)).ToArray();
+        }
+        /// <summary>
         /// Produce a display string in the format of "Name:Value\r\n".
         /// </summary>
         public string BuildPropertiesDisplay()
         {
+            return BuildDisplay(_properties);
+        }
+        /// <summary>
+        /// Produce a display string of the specified category in the format of "Name:Value\r\n".
+        /// </summary>
+        /// <param name="category">The category, compared without regard to case.</param>
+        public string BuildPropertiesDisplay(string category)
+        {
+            return BuildDisplay(_properties == null ? null : GetProperties(category));
+        }
+        /// <summary>
+        /// Produce the display string for the passed properties.
+        /// </summary>
+        private static string BuildDisplay(IEnumerable<IQlmProductProperty> source)
+        {
             string properties = string.Empty;
-            if (_properties != null)
-            {
-                foreach (IQlmProductProperty qp in _properties)
+            if (source != null)
+            {
+                foreach (IQlmProductProperty qp in source)
                 {
                     if (qp != null && qp.PropValue != null && qp.Name != null)
                         properties += string.Format("{0}:{1}\r\n", qp.Name, qp.PropValue.ToString());
